Dragon heads can get stuck in two ways. If the player lets go of a head button while the round is paused or otherwise not running, the head stays held, and the end of some later, unrelated click fires it. Also, asking the dragon to free its last blocked head only works for the newest block. With two heads blocked, a second request does nothing and the older one stays blocked. Letting go should always end the hold, without a shot when the round is not running. Each request should free the most recently blocked head that is still blocked.

Both symptoms come from the dragon remembering something about a head and missing the event that should end it. For a hold, the memory is headHolded and the ending event is the button coming up. For a block, the memory is lastBlockedHead and the ending event is the head being freed. In each case the value goes stale and later code acts on it as if it were current, so I treat them as one problem: heads that stay stuck after the cause is gone.

The hold first. Update returns early when the game has not started, is paused, the dragon is not alive, or the GUI says the game has ended. The only place that looks for the release sits at the bottom of Update, behind that return. Input.GetMouseButtonUp is true only in the frame where the button rises, so a release during a pause is never seen. headHolded keeps its number, and nothing in the release check asks which press the release belongs to.

Take head 1 held when the round pauses. The player lets go, the early return swallows that frame, and headHolded stays 1. The round resumes and the player clicks somewhere that is not a head button. The press loop changes nothing, but when the button rises, headHolded >= 0 is true and Fire(1, pointer) runs toward wherever that click was. With the new lines the release during the pause sets the head free, headHolded is -1 on resume, and the later click finds nothing to fire.

The release still has to mean two different things. While the round runs it ends the hold and fires; otherwise it only ends the hold. I want one method that owns the release, with a flag for whether it may fire, called from the early return with false and from the end of Update with true. The alternative is a second release check inside the early return. It would work, but two copies of the same condition could drift apart, and that is close to how the present gap arises.

I also considered dropping the hold as soon as the round stops running. That is simpler, but it takes something away: a player who keeps the button down through a short pause and lets go after resuming gets a shot today, and that is reasonable. With release tracking this case keeps working, because no release happens during the pause and the one after it reaches the running branch with the head still held.

The pointer position needs a small move. It is computed in Update just before the press check, where the early return cannot use it. I put it in a helper that the press and the firing release both call, so the conversion and the zeroed z stay in one spot. The helper runs only on a press or a firing release, so a release in a pause never touches Camera.main. Press still comes before release, so a press and release landing in the same frame are handled in the same order as now.

Now the block. BlockHead writes the head into lastBlockedHead, and setting unblockLastHead makes the next Update unblock that head. UnblockHead does not touch lastBlockedHead, and neither does the request itself. One integer can name only one head, and after that head is free it goes on naming it. Mage.cs calls both BlockHead and UnblockHead on its own target, so more than one head blocked at once is probably an ordinary situation when several of them are in play.

With values: head 0 is blocked, then head 2, so lastBlockedHead is 2. The first request frees head 2. The second request calls UnblockHead(2) again, which changes nothing, and blocked[0] stays true. The same happens if head 2 is freed directly and one request follows. Under the new lines the order is 0, 2; the first request frees 2 and leaves 0 in the order, and the second frees 0. If 2 is freed directly, the order is already just 0 and a single request reaches it.

An ordered list of blocked heads is enough. Blocking puts the head at the end, unblocking takes it out, and a request unblocks whatever is at the end. Scanning the blocked array instead would find some blocked head but not the latest one, since the array holds no order. I take a head out before appending it, so blocking it again moves it to the end rather than listing it twice. That matches today, where the latest BlockHead call always wins.

I deliberately do not count blocks per head. If two casters hold the same head, the first UnblockHead frees it now, and it will still free it afterwards. Counting would change what Mage.cs gets from a plain UnblockHead, and it would leave heads stuck if any caller blocks more often than it unblocks. One thing to check is whether some code frees a head directly and also sets unblockLastHead for the same event; that pair would now free an older head as well.

The round reset has to clear the new list, because the heads are unblocked there without going through UnblockHead; a leftover entry would make a request in the next round pick a head that is already free. I clear a pending request in the same place, so it cannot act on a head blocked right after the reset. An empty list makes a request do nothing, as -1 does now.

Tests should pin both sides. For the hold: press a head, pause, release, and expect headHolded to be -1 with no shot; resume, click elsewhere, and expect no shot again. Add the case where the button stays down through the pause and the release afterwards does fire. For blocks: block 0 and 2, send two requests with an Update after each, and expect 2 and then 0 to be free; repeat with a direct UnblockHead(2) and one request. The public names and the -1 convention stay, which matters since mGUI.cs tests headHolded >= 0.

@@ -36,10 +36,14 @@
 	public float minePower;
 	public float[] cooldowns = new float[4];
 	public bool[] blocked = new bool[4];
+	/// <summary>The head whose button is pressed, -1 for none. Letting go of the button ends the
+	/// hold whether or not the round is running.</summary>
 	public int headHolded = -1;
 	public float totalGameTime;
+	/// <summary>Set to true to free the most recently blocked head that is still blocked.</summary>
 	public bool unblockLastHead;
-	int lastBlockedHead = -1;
+	/// <summary>The heads blocked now, each once, the most recently blocked at the end.</summary>
+	List<int> blockedOrder = new List<int>();
 	GameObject[] activeMines = new GameObject[3];
 	List<Fireball> fireballs = new List<Fireball>();
 
@@ -136,6 +140,8 @@
 		life = maxLife;
 		mana = maxMana;
 		totalGameTime = 0;
+		unblockLastHead = false;
+		blockedOrder.Clear();
 		headHolded = -1;
 		for (int i = 0; i < Holders.Length; i++)
 		{
@@ -164,10 +170,7 @@
 		if (unblockLastHead)
 		{
 			unblockLastHead = false;
-			if (lastBlockedHead >= 0)
-			{
-				UnblockHead(lastBlockedHead);
-			}
+			FreeLastBlockedHead();
 		}
 		if (madFlappy && Spawner.Instance.flappyMosquito)
 		{
@@ -179,6 +182,8 @@
 		}
 		if (!Logic.gameStarted || Logic.paused || !alive || mGUI.Instance.GameEnded)
 		{
+			// The button can come up while the round stands still: the head is let go unfired.
+			EndHold(false);
 			return;
 		}
 		totalGameTime += Time.deltaTime;
@@ -193,11 +198,9 @@
 		}
 		CheckTutorials();
 
-		Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		pointer.z = 0;
 		if (Input.GetMouseButtonDown(0))
 		{
-			Collider2D pressed = Physics2D.OverlapPoint(pointer);
+			Collider2D pressed = Physics2D.OverlapPoint(PointerPosition());
 			for (int i = 0; i < 3; i++)
 			{
 				if (pressed != null && pressed.gameObject == Holders[i] && Holders[i].GetComponent<Holder>().IsReady())
@@ -206,11 +209,31 @@
 				}
 			}
 		}
-		if (headHolded >= 0 && Input.GetMouseButtonUp(0))
-		{
-			int head = headHolded;
-			ReleaseHead(head);
-			Fire(head, pointer);
+		EndHold(true);
+	}
+
+	/// <summary>The pointer in world space, at z 0.</summary>
+	Vector3 PointerPosition()
+	{
+		Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		pointer.z = 0;
+		return pointer;
+	}
+
+	/// <summary>Lets the held head go in the frame the button comes up, and fires it toward the
+	/// pointer if fire is set. Must run every frame, also while the round is not running: a missed
+	/// release would leave the head held for the next click to fire.</summary>
+	void EndHold(bool fire)
+	{
+		if (headHolded < 0 || !Input.GetMouseButtonUp(0))
+		{
+			return;
+		}
+		int head = headHolded;
+		ReleaseHead(head);
+		if (fire)
+		{
+			Fire(head, PointerPosition());
 		}
 	}
 
@@ -410,14 +433,26 @@
 	public void BlockHead(int head)
 	{
 		blocked[head] = true;
-		lastBlockedHead = head;
+		// A head blocked again counts as the last one blocked.
+		blockedOrder.Remove(head);
+		blockedOrder.Add(head);
 		Holders[head].GetComponent<Holder>().Blocked = true;
 		ReleaseHead(head);
 	}
 
+	/// <summary>Frees the most recently blocked head that is still blocked, if there is one.</summary>
+	void FreeLastBlockedHead()
+	{
+		if (blockedOrder.Count > 0)
+		{
+			UnblockHead(blockedOrder[blockedOrder.Count - 1]);
+		}
+	}
+
 	public void UnblockHead(int head)
 	{
 		blocked[head] = false;
+		blockedOrder.Remove(head);
 		Holders[head].GetComponent<Holder>().Blocked = false;
 	}
 
